A caller blocked in WaitForHide can miss the moment its dialog closes. If the dialog is hidden and shown again while the waiting caller is busy processing UI events, for example because a button handler closes it and immediately reopens it with the next message, the wait carries on through the second showing as if the first had never ended. Whoever waited on the first showing must be released once that showing ends, whatever happens to the dialog afterwards. Waiting on a dialog that is already hidden, or not shown yet, should behave as it does today.

The dialog keeps one ManualResetEvent, eventReset. OnVisibilityChanged resets it when the dialog becomes visible and sets it when the dialog hides, and WaitForHide loops on WaitOne(100), calling ComponentHelper.ProcessUIEvents after each wait that runs out. The event therefore answers only one question: is the dialog hidden right now? The waiter needs the answer to a different one: has the dialog hidden since I started waiting?

The two answers part ways inside the pump. On the UI thread, the handler that hides the dialog most likely runs within ProcessUIEvents, when nobody is sitting in WaitOne. Take a dialog that is visible with a waiter in its loop, and a handler that hides it and shows it again in one go. Under the present lines the event goes from unset to set and back to unset before the pump returns. The next WaitOne(100) returns false, and so does every later one until the second showing ends. The caller that wanted the answer to the first message stays stuck behind the second. A waiter on a worker thread is exposed in the same way whenever the hide and the new show both land while it is between two waits.

What is missing is a memory of hides that a later show cannot erase. I keep two pieces of state under one lock: hidden, which says whether the latest change was a hide, and hideCount, which only ever goes up. WaitForHide reads both at the start. If hidden is true it returns at once; otherwise it remembers the count and loops until the count differs. Showing the dialog clears hidden but leaves hideCount alone, so the trace of the earlier hide survives.

With the same sequence the new lines behave as wanted. Say hideCount is 0 when the wait begins, so previousHides is 0. The handler hides the dialog, which makes hidden true and hideCount 1, then shows it, which makes hidden false and leaves hideCount at 1. When the pump returns, WaitForNextHide compares 1 with 0, skips the sleep and returns true, and the caller goes on. A new WaitForHide call made at that point finds hidden false, remembers 1 and waits for the second showing, which is right.

The alternative the present code suggests is to keep the event and put a fresh one in place at every show, with each waiter holding on to the one it started with. That works too, but the field then has to be swapped safely between threads, and the replaced event may still have someone waiting on it, so it is unclear who may dispose of it and when. Shortening the 100 ms interval does not help at all, because the loss happens during the pump and not during the sleep. A counter with Monitor.Wait and Monitor.PulseAll needs a single lock object for the life of the dialog, and System.Threading already supplies both.

The starting state matters. Today the event starts unset, so waiting on a dialog that has never been shown blocks until it has been shown and hidden. With hidden starting as false and hideCount as 0, that stays the same. A hide reported before any show sets the event today and lets later waits through at once; in the new lines it sets hidden, with the same effect. Several dialogs in the program call OnVisibilityChanged from their own code, so repeated notifications are possible. A second show in a row clears hidden again and releases nobody, while a second hide in a row bumps the count when every earlier waiter is already free to go.

The order of notifications must not move. The state changes to shown before DialogShown is raised, so a subscriber that waits from inside its handler still blocks for this showing. On hiding, waiters are released before the parent layout's OnDialogHidden is called, as now. I hold the lock only around the fields, never while raising an event or pumping the UI, since either could run arbitrary code that shows or hides the same dialog.

The waiting rhythm is kept: each round sleeps for at most 100 ms and then pumps, and a pulse ends the sleep early just as setting the event does. Monitor.Wait may also return because the time ran out, so the result comes from comparing the count again rather than from its return value. Only inequality is tested, so the counter's size has no bearing on correctness.

A test should drive a small derived dialog. The central case hides and reshows the dialog while a waiter is pumping, and expects the wait to end although the dialog is visible. Others should pin down that waiting on a hidden dialog returns immediately, that a wait begun before the first show lasts until the first hide, that a repeated show releases nobody, and that a wait begun during the second showing is not satisfied by the first hide.

@@ -15,9 +15,19 @@
 		public static event EventHandler DialogShown;
 
 		/// <summary>
-		/// Backs the event reset.
+		/// Guards the fields below and wakes the callers of <see cref="WaitForHide"/>.
 		/// </summary>
-		private readonly ManualResetEvent eventReset = new ManualResetEvent(false);
+		private readonly object showingLock = new object();
+
+		/// <summary>
+		/// Indicates whether the latest visibility change hid the dialog.
+		/// </summary>
+		private bool hidden;
+
+		/// <summary>
+		/// Counts the hides, so that a hide is still noticed after the dialog is shown again.
+		/// </summary>
+		private int hideCount;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="LayoutDialogBase"/> class with a specified parent.
@@ -31,6 +41,21 @@
 		/// Gets a value indicating whether the events are allowed for this widget.
 		/// </summary>
 		protected override bool EventsAllowed => true;
+
+		/// <summary>
+		/// Sleeps for up to 100 ms, or until the dialog hides.
+		/// </summary>
+		/// <param name="previousHides">The hide count taken when the wait began.</param>
+		/// <returns>True if the dialog has hidden since then, even if it is shown again by now.</returns>
+		private bool WaitForNextHide(int previousHides)
+		{
+			lock (showingLock)
+			{
+				if (hideCount == previousHides)
+					Monitor.Wait(showingLock, 100);
+				return hideCount != previousHides;
+			}
+		}
 
 		/// <summary>
 		/// Changes the allocation of the layout.
@@ -58,29 +83,45 @@
 		{
 			if (visible)
 			{
-				// The event is reset before anyone is notified, so WaitForHide blocks for as long
-				// as the dialog is shown.
-				eventReset.Reset();
+				// The state changes before anyone is notified, so a WaitForHide call made from now on
+				// blocks until this showing ends. The hide count is kept for the earlier callers.
+				lock (showingLock)
+					hidden = false;
 				DialogShown?.Invoke(this, EventArgs.Empty);
 				parentLayoutBase?.OnDialogShown(this);
 			}
 			else
 			{
-				// Setting the event releases any WaitForHide caller.
-				eventReset.Set();
+				// Counting the hide releases any WaitForHide caller, even if the dialog is shown again
+				// before that caller gets to look.
+				lock (showingLock)
+				{
+					hidden = true;
+					hideCount++;
+					Monitor.PulseAll(showingLock);
+				}
 				parentLayoutBase?.OnDialogHidden();
 			}
 			base.OnVisibilityChanged(visible);
 		}
 
 		/// <summary>
-		/// Waits for the dialog to hide.
+		/// Waits for the dialog to hide. Returns at once if it is hidden already, and does not wait
+		/// for a later showing to end.
 		/// </summary>
 		public void WaitForHide()
 		{
-			// Polls every 100 ms and pumps UI events between waits, so waiting on the UI thread
-			// does not freeze the main loop.
-			while (!eventReset.WaitOne(100))
+			int previousHides;
+			lock (showingLock)
+			{
+				if (hidden)
+					return;
+				previousHides = hideCount;
+			}
+
+			// Wakes at least every 100 ms and pumps UI events between waits, so waiting on the UI
+			// thread does not freeze the main loop. The lock is not held while pumping.
+			while (!WaitForNextHide(previousHides))
 				ComponentHelper.ProcessUIEvents();
 		}
 	}
